The die that decides who moves first can leave the match hanging. If it bounces off the table or rolls out of the play area, it never comes to rest, so its face is never read and nobody gets the first turn. If it keeps jittering, or spins in place while barely moving, it is either never read or read too early. A die that keeps landing tilted is rolled again with no limit.

The first-turn roll should always finish. A lost die should come back and roll again. A roll that will not settle should be stopped and read. Repeated tilted results should end with the nearest face standing.

Today the die's life has three phases. Roll sets timeStill to 0, makes the rigidbody dynamic and throws the die. While timeStill is above -1, UpdateRolling compares rb.velocity.magnitude with DiceManager.instance.diceMovementThreshold. Below the threshold it adds Time.deltaTime to timeStill, and once that reaches diceStillnessDuration it calls MoveBack. At or above the threshold it resets timeStill to 0. MoveBack freezes the physics, calls FaceUp and stores whether the die is cocked. The movingBack branch then brings the die back to the center. At the center a cocked die calls Roll again; any other die slides off and hands out the first turn.

The only way out of the rolling phase is for linear velocity to stay under the threshold for long enough. Suppose the die falls off the table. Gravity keeps raising its speed, so the velocity check fails every frame and timeStill keeps resetting to 0. MoveBack is never called and the delayed callback that sets PhaseManager.currentTurn and PhaseManager.firstTurn never runs. The match cannot start. A die that keeps jittering on a collider edge, sometimes above the threshold and sometimes below it, has the same problem with no upper bound.

The check also ignores rb.angularVelocity. A die spinning on one corner, or wobbling on an edge, can have very little linear velocity while its orientation is still changing. If that lasts for diceStillnessDuration, MoveBack reads FaceUp from an orientation that is still moving. The face picked may not be the one the die would have landed on, and because a spinning die is usually tilted, it often comes out cocked.

The cocked path loops without limit: `if (isCocked) Roll();` runs every time the die returns to the center. If the table has a groove or an obstacle that keeps catching the die at an angle, the roll can repeat for as long as the game is open.

All of these gaps come from one missing guarantee: the first-turn roll must end. I want to fix them together in this class, because the whole life cycle already lives here. I cannot add new tuning fields to DiceManager, so the limits become private constants on this class: MaxRollDuration, FallLimit, PlayAreaRadius, AngularStillnessThreshold and MaxRerolls. Scenes builds the component by type and passes no settings, so constants are as tunable as anything else this class has, and they change no saved data.

For a lost die, I check the position every frame of the rolling phase. If the die has dropped below FallLimit in height, or moved farther than PlayAreaRadius from the center on the horizontal plane, it is lost. The die is created at (0, 0.5, 0) with no parent, so its localPosition is probably its world position, and the center of the table is the origin. IsOutOfBounds measures the horizontal distance with a Vector2 of x and z. The die is then fetched with the existing MoveBack, which already makes it kinematic and a trigger. As a trigger it can pass back through the table edge on its way home. A new isLost flag forces isCocked to true in MoveBack. FaceUp is still called first so that face holds the nearest face for the return rotation. Whatever the lost die shows was not rolled on the table, so it should roll again.

For the jittering case I add rollTime. Roll sets it to 0 and it grows by Time.deltaTime while rolling, the same scaled time timeStill uses, so a paused game does not time out the roll. Once it reaches MaxRollDuration, MoveBack is called and the die is read as it lies. The timeout check comes after the stillness check and tests timeStill > -1. If the stillness check already called MoveBack on that frame, timeStill is -1 and MoveBack is not called twice. MoveBack would return early anyway, but the guard makes the intent clear. A die stopped this way that lies tilted counts as cocked and goes through the normal cocked path.

For spinning, the stillness condition becomes linear speed under diceMovementThreshold and angular speed under AngularStillnessThreshold. That threshold is in radians per second, so I do not reuse the linear one, because the units differ. The else branch still resets timeStill to 0, so a die that spins up again starts counting from scratch, as it does today for linear motion.

The retry cap is a rerolls counter, raised each time the return to the center leads to another Roll. The branch becomes `isCocked && rerolls < MaxRerolls`. When it is false, the existing else path runs: the die slides off and the turn is decided by face < 3. Face always holds a valid index, because MoveBack calls FaceUp before the die returns, and the die has turned to dieFaceRotations[6][face]. Accepting it therefore gives a die that visibly shows the chosen face. A lost die also goes through this counter. If it somehow kept falling off, the cap still ends the roll, because after returning to the center it rests flat on a real face.

I considered using the timeout alone to cover falling off the table. It would end the roll eventually, but then it would read the face of a die in free fall below the table, and the player would wait the full duration watching nothing happen. The bounds check reacts at once and always rolls again, which is what a player would expect. I also considered rerolling straight from where the die is lost. Roll adds force from the current position, though, so the die would just be thrown again from below the table. Returning to the center first reuses the path the cocked case already follows.

Two examples make this concrete. First, the die bounces off the edge, drops, and its y passes -2 while its speed climbs. Now UpdateRolling keeps resetting timeStill and the game waits forever. With the change, on the first frame with y below -2 isLost is set and MoveBack freezes the die. It returns to (0, 0.5, 0) with isCocked true, rerolls goes from 0 to 1, and Roll throws it again with isLost and rollTime cleared. Second, the die lands tilted every time. Now it is rolled again on each return, with no end. With the change it is rolled again three times, and on the fourth tilted result its nearest face stands. If that index is 3, the die slides to -6 on z and the player gets the first turn.

Roll also resets isLost and rollTime next to the existing timeStill and isCocked resets, so nothing from an earlier attempt carries over. The rerolls count is never reset, because each die decides only one first turn and destroys itself afterwards. The header comment and the summary on UpdateRolling describe the old condition and the old cocked behaviour, so both need rewriting to match. Callers are unaffected: MoveBack, Roll and FaceUp keep their signatures, and a die that settles flat on the first throw behaves exactly as before. The only new difference on that path is that it also waits for the spin to drop below the angular threshold.

A play-mode test should cover each case. Teleport a rolling die to y = -3 and check that it comes back and rolls again. Hold it tilted and kinematic-free on a wedge and check that after three rerolls a player still gets the first turn. Give it pure angular velocity with zero linear velocity and check that MoveBack is not called until the spin falls below the threshold or MaxRollDuration passes.

@@ -1,10 +1,12 @@
 /*
  * Rolls a six-sided die that decides who moves first. Start sets a random face, paints the first
  * three children with the player's portrait and the rest with the opponent's, then rolls after a
- * delay and the tutorial step. Update counts how long the die stays nearly still; MoveBack then
- * freezes its physics and reads the top face. The die returns to the center and turns to that
- * face's set rotation. A cocked die rolls again; otherwise it slides off to one side, hands the
- * first turn to a player, starts that player's roll and destroys itself.
+ * delay and the tutorial step. Update counts how long the die stays nearly still, both moving and
+ * spinning; MoveBack then freezes its physics and reads the top face. A die that leaves the play
+ * area, or has not settled within a set time, is stopped the same way. The die returns to the
+ * center and turns to that face's set rotation. A cocked or lost die rolls again until a fixed
+ * number of rerolls is used up; after that, or when it lies flat, it slides off to one side, hands
+ * the first turn to a player, starts that player's roll and destroys itself.
  */
 using UnityEngine;
 
@@ -26,6 +28,40 @@
     private float timeStill = -1f;
 	private bool isCocked;
 	private int face = -1;
+	/// <summary>
+	/// Seconds since the current roll started, counted with scaled time like timeStill.
+	/// </summary>
+	private float rollTime;
+	/// <summary>
+	/// How many times the die has been rolled again after a cocked or lost roll.
+	/// </summary>
+	private int rerolls;
+	/// <summary>
+	/// Set when the die left the play area; its read face then always counts as cocked.
+	/// </summary>
+	private bool isLost;
+
+	/// <summary>
+	/// A roll that has not settled after this many seconds is stopped and read as it lies.
+	/// </summary>
+	private const float MaxRollDuration = 8f;
+	/// <summary>
+	/// Below this height the die has fallen off the table.
+	/// </summary>
+	private const float FallLimit = -2f;
+	/// <summary>
+	/// Farther than this from the center on the table plane, the die has left the play area.
+	/// </summary>
+	private const float PlayAreaRadius = 12f;
+	/// <summary>
+	/// Spin below this many radians per second counts as still, together with the linear
+	/// movement threshold.
+	/// </summary>
+	private const float AngularStillnessThreshold = 0.5f;
+	/// <summary>
+	/// After this many rerolls a cocked die is taken at its nearest face instead of rolled again.
+	/// </summary>
+	private const int MaxRerolls = 3;
 
 	private void Awake() {
 		rb = GetComponent<Rigidbody>();
@@ -54,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Checks if this <c>Die</c> is moving.
+	/// Checks if this <c>Die</c> is moving, has left the play area or has rolled for too long.
 	/// </summary>
 	private void UpdateRolling() {
 		if (movingBack) {
@@ -73,8 +109,12 @@
                 movingBack = false;
 
                 if (originalPosition == new Vector3(0, 0.5f, 0)) {
-					if (isCocked)
+					// A cocked die rolls again until it has been rerolled MaxRerolls times; after
+					// that its nearest face stands, so the first-turn roll always ends.
+					if (isCocked && rerolls < MaxRerolls) {
+						rerolls++;
 						Roll();
+					}
 					else
 						PhaseManager.Delay(0.5f, () => {
 							movingBack = true;
@@ -95,8 +135,16 @@
             }
 
         } else if (timeStill > -1) {
-            // Wait until the Die is almost still to move it back.
-            if (rb.velocity.magnitude < DiceManager.instance.diceMovementThreshold) {
+            rollTime += Time.deltaTime;
+            // A die that left the table can never settle, so it is fetched back and rolled again.
+            if (IsOutOfBounds()) {
+                isLost = true;
+                MoveBack();
+                return;
+            }
+            // Wait until the Die is almost still, both moving and spinning, to move it back.
+            if (rb.velocity.magnitude < DiceManager.instance.diceMovementThreshold
+                && rb.angularVelocity.magnitude < AngularStillnessThreshold) {
                 timeStill += Time.deltaTime;
                 if (timeStill >= DiceManager.instance.diceStillnessDuration) {
                     MoveBack();
@@ -104,6 +152,9 @@
             }
             else
                 timeStill = 0;
+            // A roll that keeps jittering is stopped and read as it lies.
+            if (timeStill > -1 && rollTime >= MaxRollDuration)
+                MoveBack();
         }
     }
 
@@ -118,8 +169,9 @@
         // Kinematic plus trigger stops the die from reacting to physics while it is moved by hand.
         rb.isKinematic = true;
         bc.isTrigger = true;
-		// FaceUp also sets face to the nearest face, which the return rotation uses.
-		isCocked = !FaceUp();
+		// FaceUp also sets face to the nearest face, which the return rotation uses. A lost die
+		// always counts as cocked, since whatever face it shows was not rolled on the table.
+		isCocked = !FaceUp() || isLost;
 	}
 
 	/// <summary>
@@ -127,7 +179,9 @@
 	/// </summary>
 	public void Roll() {
 		timeStill = 0;
+		rollTime = 0;
 		isCocked = false;
+		isLost = false;
 		rb.isKinematic = false;
 		bc.isTrigger = false;
 		Vector3 force = Vector3.up;
@@ -138,6 +192,15 @@
 			force = Random.onUnitSphere + new Vector3(0, 2, 0);
 		rb.AddForce(force * DiceManager.instance.diceForce);
 		rb.AddTorque(Random.onUnitSphere * DiceManager.instance.diceForce);
+	}
+
+	/// <summary>
+	/// Checks if this <c>Die</c> has fallen below the table or rolled out of the play area.
+	/// </summary>
+	private bool IsOutOfBounds() {
+		Vector3 position = transform.localPosition;
+		if (position.y < FallLimit) return true;
+		return new Vector2(position.x, position.z).magnitude > PlayAreaRadius;
 	}
 
 	/// <summary>
